Asking for a solution date with a negative duration should give a moment that many working minutes before the start date, as the estimated-date methods already do. Today both SolutionDate overloads treat a negative duration as a forward calculation, so the answer cannot be trusted when someone counts back from a deadline. Results for zero and positive durations must stay as they are.

Both SolutionDate overloads build a configuration, create a SolutionDateForwardSolver and return whatever it says. Neither looks at the sign of duration. The comment in the preference and organization overload says so outright: the forward solver is used whatever the sign, unlike in EstimatedDate. A forward solver is made to consume working minutes towards later dates, so a negative amount gives it nothing sensible to consume. What it returns then depends on its internals, which I would still have to check; it probably stops at once or lands on a date that ignores the working calendar. Either way the manager is choosing the wrong solver, and that choice is made here.

The cure is to choose by sign in both overloads: SolutionDateBackwardSolver for a negative duration, SolutionDateForwardSolver for everything else. The backward solver has the same SolutionDate call shape, and it receives the duration with its sign intact, which is how EstimatedDate hands it over. Negating the value first would be a mistake. I prefer this to teaching the forward solver about negative input, because a solver for that direction already exists and a second implementation could drift from it. Forwarding to EstimatedDate is tempting for the first overload, but it would change zero, and it does not serve the overload that takes assignees.

Zero is the edge that needs care. EstimatedDate treats zero as a backward case, whereas SolutionDate gives it to the forward solver today. That solver may move a start outside working hours to the next working minute, and callers could rely on it. So the condition is strictly less than zero, and the comment records the difference so that nobody aligns the two by accident.

Take a start of Wednesday 15:00 and a duration of -90, with an unbroken working block from 9:00 to 17:00. At present the -90 goes to the forward solver, which is the wrong direction. With the new condition it goes to the backward solver, and the expected answer is Wednesday 13:30. With a duration of 60 the condition is false, the forward solver gets the same three arguments as now, and the answer remains 16:00. With 0 the forward solver is likewise still the one asked.

Signatures do not change, so the tests that register WorkCalendarManager as the IWorkCalendarManager singleton need no adjustment. The only thing a caller can notice is the result for negative durations. A test should pin a negative duration within one working block, one that crosses back over a night or a holiday, and zero from a start outside working hours, which must match today's answer. Each case belongs on both overloads, since the assignee version builds its configuration differently but must pick its direction the same way.

@@ -82,10 +82,19 @@
         {
             var configuration = userPreference != null ? _helper.CalendarConfiguration(userPreference) :
                                                     _helper.CalendarConfiguration(organization);
-            // Unlike EstimatedDate, this always uses the forward solver, whatever the sign of
-            // duration.
-            var solver = new SolutionDateForwardSolver();
-            var result = solver.SolutionDate(configuration, fromDate, duration);
+            DateTime result;
+            // Negative durations go to the backward solver with their sign kept, as in
+            // EstimatedDate. Unlike there, zero still goes to the forward solver.
+            if (duration < 0)
+            {
+                var solver = new SolutionDateBackwardSolver();
+                result = solver.SolutionDate(configuration, fromDate, duration);
+            }
+            else
+            {
+                var solver = new SolutionDateForwardSolver();
+                result = solver.SolutionDate(configuration, fromDate, duration);
+            }
             return result;
         }
 
@@ -95,8 +104,18 @@
             // InvalidCastException when ToList enumerates the list.
             var configuration = this._helper.CalendarConfiguration(assignees.Cast<CUser>().ToList(),
                                                                    organization);
-            var solver = new SolutionDateForwardSolver();
-            var result = solver.SolutionDate(configuration, fromDate, duration);
+            DateTime result;
+            // Same choice of direction as in the overload above: only negative durations go back.
+            if (duration < 0)
+            {
+                var solver = new SolutionDateBackwardSolver();
+                result = solver.SolutionDate(configuration, fromDate, duration);
+            }
+            else
+            {
+                var solver = new SolutionDateForwardSolver();
+                result = solver.SolutionDate(configuration, fromDate, duration);
+            }
             return result;
         }
 
